Importing a TR export does the same column lookup over and over. Every data row searches the sheet's header names again for each field it fills, and asks for the control and AP acronyms more than once, although the columns cannot move within a sheet. On exports with many rows this is repeated work that grows with the row count. Working out where the columns are should cost a fixed amount per sheet, however many rows follow. The imported items must stay exactly the same, including how single and repeated result columns are treated.

ReadRow is the inner loop of this importer. Load calls it once for every row under the header, and it receives the row's cells together with a dictionary from header name to a list of column positions. Everything it wants from the row goes through the local Get, which starts with a TryGetValue on that dictionary. The answer to that lookup depends only on the header row, yet it is computed afresh for each row.

Counting the calls shows the scale. A row that is kept reads Control Acronym and AP Acronym up front, then thirteen plain fields in the initializer, with Control Acronym read twice more there and AP Acronym once more. The check for repeated Compliance Status columns adds one lookup and the previous-result group adds four. That makes twenty dictionary lookups per row with one result group, and twenty-four when the current group is read as well.

Each of those lookups hashes a header string and compares it with the stored key, and some of the headers are fairly long, such as Control Implementation Narrative. None of it is expensive alone. But a sheet of ten thousand kept rows with two groups performs two hundred and forty thousand lookups to learn the same couple of dozen integers. Opening and decoding the workbook probably still costs more, so I expect a steady saving in the row loop and not a dramatic change in total import time.

The natural fix is to separate the question of where a field lives from the question of what this row holds there. The first is answered once, straight after the header row is found, and the second becomes a bounds check and an index into the cells. I want the answer held in a small typed object, ColumnLayout, with one integer per field, so that ReadRow names the column it reads and no longer handles header text at all.

A lighter option is to keep the dictionary and only reuse the two acronyms that are already in locals. That removes three lookups per kept row and leaves the other seventeen or twenty-one, so the cause survives. Another option is an integer array indexed by constants, but then a wrong constant silently reads the wrong column. A record with named members costs the same to read and is much harder to misuse.

The result columns need the most care, because they carry the only real rule in this method. If Compliance Status appears more than once, occurrence zero is the current result and occurrence one is the previous one. If it appears once, there is no current result and the single group is read as previous. That decision also depends only on the headers, so it belongs in ResolveColumns, next to the lookups it steers, along with the comment that explains it.

Both groups have the same four columns, so I describe a group as its own record, ResultColumns, and build it from an occurrence number. Passing minus one as the occurrence gives a group whose four positions are all minus one. That replaces the four ternaries in the initializer: a missing current group is simply a group of missing columns, and reading any of them yields null as it does today.

Minus one is the single marker for a column that is not there. Today Get returns null in four situations: the header is absent, the requested occurrence does not exist, the row is shorter than the column position, or the cell is blank. The first two are facts about the sheet and become minus one while the layout is resolved. The last two are facts about the row and stay in Get, which returns null for a negative position, for a position at or past cells.Count, and for a whitespace value.

Take a sheet whose headers are Control Acronym, Control Information, AP Acronym and Compliance Status in positions zero to three, and a row whose fourth cell is Compliant. The present lines find one status column, set resultsOcc to minus one and previousOcc to zero, and produce a null ComplianceStatus and a PreviousComplianceStatus of Compliant. Under the new lines Current holds four times minus one and Previous.ComplianceStatus is three, so the item has the same null and the same Compliant.

Now an uneven sheet, with Compliance Status in positions three and five but Date Tested only in position four. Today the previous date asks for occurrence one of a list with one entry and gets null, while the current date comes from position four. Afterwards Previous.DateTested is minus one and Current.DateTested is four, which gives the same pair. If a row there has only four cells, the previous status at position five is past the end and is null both ways.

The test for repeated groups changes its wording but not its meaning. At present it asks whether the Compliance Status list has more than one entry. I ask whether occurrence one of that header resolves to a position, which holds under exactly the same condition. A third or fourth repetition is still ignored, since only occurrences zero and one are ever requested, and the other three result headers still have no say in the choice.

Since the acronyms are already read before the blank-row check, the initializer can use those locals for ControlAcronym, ApAcronym and the argument to DeriveControlFamily. They are the values that a second Get would return, because the cells do not change between the calls. Rows with neither acronym still return null before any other field is touched, so trailing blank rows stay cheap and now cost no dictionary lookups at all.

Callers are unaffected. TestResultDataService awaits LoadAsync with a path and a token, and neither that signature nor its result changes. ReadRow and the new types are private. The layout is resolved inside the sheet loop, so when a sheet yields no items and the scan moves on, the next sheet gets positions of its own. BuildHeaderMap stays as the way names become positions and is simply called from ResolveColumns, once for each sheet that has a header row.

A test should pin down equality of output and not speed, and it has to go through LoadAsync because the rest is private. I would cover a single result group, two full groups, two status columns with one Date Tested, a missing optional header such as CCI, and a row shorter than the header. Since the layout is a long list of integers, every field should carry a distinct value in at least one case, so that two swapped columns cannot pass unnoticed. Named arguments in the construction guard against the same slip.

@@ -25,6 +25,16 @@
     /// </summary>
     private const int MaxHeaderScanRows = 12;
 
+    /// <summary>Column indexes of one result group; -1 marks a column the sheet does not have.</summary>
+    private sealed record ResultColumns(int ComplianceStatus, int DateTested, int TestedBy, int TestResults);
+
+    /// <summary>Column index of every field in one sheet; -1 marks a column the sheet does not have.</summary>
+    private sealed record ColumnLayout(
+        int ControlAcronym, int ControlInformation, int ControlImplementationStatus,
+        int SecurityControlDesignation, int ControlImplementationNarrative, int ApAcronym,
+        int Cci, int CciDefinition, int ImplementationGuidance, int AssessmentProcedures,
+        int Inherited, int RemoteInheritanceInstance, ResultColumns Current, ResultColumns Previous);
+
     public static async Task<List<TestResultItem>> LoadAsync(string filePath, CancellationToken ct = default)
     {
         if (!File.Exists(filePath))
@@ -45,13 +55,13 @@
             // -1 from FindHeaderRow means this sheet has no matching header row.
             if (headerRow < 0) continue;
 
-            var headers = BuildHeaderMap(sheet.Rows[headerRow]);
+            var columns = ResolveColumns(sheet.Rows[headerRow]);
             var items   = new List<TestResultItem>();
 
             for (int r = headerRow + 1; r < sheet.Rows.Count; r++)
             {
                 ct.ThrowIfCancellationRequested();
-                var item = ReadRow(sheet.Rows[r], headers);
+                var item = ReadRow(sheet.Rows[r], columns);
                 if (item != null) items.Add(item);
             }
 
@@ -74,6 +84,32 @@
                 return r;
         }
         return -1;
+    }
+
+    /// <summary>Looks up every header once per sheet, so that reading a row only indexes its cells.</summary>
+    private static ColumnLayout ResolveColumns(IReadOnlyList<string> headerCells)
+    {
+        var headers = BuildHeaderMap(headerCells);
+        // Gives -1 when the header is absent or the requested occurrence does not exist.
+        int Column(string header, int occurrence = 0) =>
+            occurrence >= 0 && headers.TryGetValue(header, out var cols) && cols.Count > occurrence ? cols[occurrence] : -1;
+        ResultColumns Group(int occurrence) => new(
+            Column("Compliance Status", occurrence), Column("Date Tested", occurrence),
+            Column("Tested By", occurrence), Column("Test Results", occurrence));
+
+        // When the result columns appear twice, the first group holds the current results and the
+        // second the previous ones. With a single group, there are no current results and that group
+        // is read as the previous record. Only the Compliance Status column count decides which.
+        bool hasPrevious = Column("Compliance Status", 1) >= 0;
+        return new ColumnLayout(
+            ControlAcronym: Column("Control Acronym"), ControlInformation: Column("Control Information"),
+            ControlImplementationStatus: Column("Control Implementation Status"),
+            SecurityControlDesignation: Column("Security Control Designation"),
+            ControlImplementationNarrative: Column("Control Implementation Narrative"),
+            ApAcronym: Column("AP Acronym"), Cci: Column("CCI"), CciDefinition: Column("CCI Definition"),
+            ImplementationGuidance: Column("Implementation Guidance"), AssessmentProcedures: Column("Assessment Procedures"),
+            Inherited: Column("Inherited"), RemoteInheritanceInstance: Column("Remote Inheritance Instance"),
+            Current: Group(hasPrevious ? 0 : -1), Previous: Group(hasPrevious ? 1 : 0));
     }
 
     /// <summary>
@@ -94,59 +130,48 @@
         return map;
     }
 
-    private static TestResultItem? ReadRow(IReadOnlyList<string> cells, Dictionary<string, List<int>> headers)
-    {
-        // Returns null when the header is absent, when the requested occurrence does not exist,
-        // when the row is shorter than the column index, or when the cell is only whitespace.
-        string? Get(string header, int occurrence = 0)
-        {
-            if (!headers.TryGetValue(header, out var cols) || cols.Count <= occurrence) return null;
-            var col = cols[occurrence];
-            var value = col < cells.Count ? cells[col] : "";
+    private static TestResultItem? ReadRow(IReadOnlyList<string> cells, ColumnLayout columns)
+    {
+        // Returns null when the sheet has no such column (-1), when the row is shorter than the
+        // column index, or when the cell is only whitespace.
+        string? Get(int column)
+        {
+            if (column < 0 || column >= cells.Count) return null;
+            var value = cells[column];
             return string.IsNullOrWhiteSpace(value) ? null : value;
         }
-        DateTime? Date(string header, int occurrence = 0) => ParseDate(Get(header, occurrence));
-
-        var controlAcronym = Get("Control Acronym");
-        var apAcronym = Get("AP Acronym");
+        DateTime? Date(int column) => ParseDate(Get(column));
+
+        var controlAcronym = Get(columns.ControlAcronym);
+        var apAcronym = Get(columns.ApAcronym);
         // A row is kept if either acronym is present, so a row with only an AP acronym still
         // becomes an item.
         if (string.IsNullOrWhiteSpace(controlAcronym) && string.IsNullOrWhiteSpace(apAcronym))
             return null;   // blank/trailing row
 
-        // When the result columns appear twice, the first group holds the current results and the
-        // second the previous ones. With a single group, there are no current results and that
-        // group is read as the previous record.
-        bool hasPrevious = headers.TryGetValue("Compliance Status", out var statusCols) && statusCols.Count > 1;
-        // -1 marks that there is no current-results group, and the ternaries below then leave
-        // those four fields null. Only the Compliance Status column count decides which case
-        // applies.
-        int resultsOcc  = hasPrevious ? 0 : -1;
-        int previousOcc = hasPrevious ? 1 : 0;
-
         return new TestResultItem
         {
-            ControlAcronym              = Get("Control Acronym"),
-            ControlFamily               = DeriveControlFamily(Get("Control Acronym")),
-            ControlInformation          = Get("Control Information"),
-            ControlImplementationStatus = Get("Control Implementation Status"),
-            SecurityControlDesignation  = Get("Security Control Designation"),
-            ControlImplementationNarrative = Get("Control Implementation Narrative"),
-            ApAcronym                   = Get("AP Acronym"),
-            Cci                         = Get("CCI"),
-            CciDefinition               = Get("CCI Definition"),
-            ImplementationGuidance      = Get("Implementation Guidance"),
-            AssessmentProcedures        = Get("Assessment Procedures"),
-            Inherited                   = Get("Inherited"),
-            RemoteInheritanceInstance   = Get("Remote Inheritance Instance"),
-            ComplianceStatus            = resultsOcc >= 0 ? Get("Compliance Status", resultsOcc) : null,
-            DateTested                  = resultsOcc >= 0 ? Date("Date Tested", resultsOcc)      : null,
-            TestedBy                    = resultsOcc >= 0 ? Get("Tested By", resultsOcc)         : null,
-            TestResults                 = resultsOcc >= 0 ? Get("Test Results", resultsOcc)      : null,
-            PreviousComplianceStatus    = Get("Compliance Status", previousOcc),
-            PreviousDateTested          = Date("Date Tested", previousOcc),
-            PreviousTestedBy            = Get("Tested By", previousOcc),
-            PreviousTestResults         = Get("Test Results", previousOcc)
+            ControlAcronym              = controlAcronym,
+            ControlFamily               = DeriveControlFamily(controlAcronym),
+            ControlInformation          = Get(columns.ControlInformation),
+            ControlImplementationStatus = Get(columns.ControlImplementationStatus),
+            SecurityControlDesignation  = Get(columns.SecurityControlDesignation),
+            ControlImplementationNarrative = Get(columns.ControlImplementationNarrative),
+            ApAcronym                   = apAcronym,
+            Cci                         = Get(columns.Cci),
+            CciDefinition               = Get(columns.CciDefinition),
+            ImplementationGuidance      = Get(columns.ImplementationGuidance),
+            AssessmentProcedures        = Get(columns.AssessmentProcedures),
+            Inherited                   = Get(columns.Inherited),
+            RemoteInheritanceInstance   = Get(columns.RemoteInheritanceInstance),
+            ComplianceStatus            = Get(columns.Current.ComplianceStatus),
+            DateTested                  = Date(columns.Current.DateTested),
+            TestedBy                    = Get(columns.Current.TestedBy),
+            TestResults                 = Get(columns.Current.TestResults),
+            PreviousComplianceStatus    = Get(columns.Previous.ComplianceStatus),
+            PreviousDateTested          = Date(columns.Previous.DateTested),
+            PreviousTestedBy            = Get(columns.Previous.TestedBy),
+            PreviousTestResults         = Get(columns.Previous.TestResults)
         };
     }
 
